Once a rino has been hit, it charges without ever letting up. It sets off at full speed at once, swings round to follow the player whenever they change sides, and stands still if they share its x position. There is no warning, no way to sidestep it and no opening to strike back.

Make the charge readable: a short visible warning, a run that keeps its direction, then a pause before the next one, with each length tunable per rino. A charge must also end cleanly, sound and movement included, when the player dies or the rino calms down. Contact attacks stay as they are.

The charge today is a single branch in `FixedUpdate`. Whenever `Allowed` and `KillPlayer` are true and the player has health left, it writes `chargeSpeed * PlayerPOS` into the x velocity, switches the walking audio on and sets the Charging bool. It has no memory: every physics step makes the same decision afresh, so a charge has no beginning, middle or end. It lasts for as long as those three conditions hold.

The aiming has the same cause. `PlayerPOS` is 1, -1 or 0 and is refreshed every half second, and the branch reads it on each step. If the player jumps over the rino, the velocity changes sign at the next refresh. Dodging therefore buys half a second at most, and the sprite turns with it because the sign of `pot` is built from the same value.

Take a rino with `chargeSpeed` 8 and the player on its left. Under the present lines the x velocity is -8 from the first charging step and stays -8 until the player changes sides, when it becomes 8. If the refresh finds both at exactly the same x, the product is 0 and the rino stands there with its charging animation and audio running.

What is missing is a little state, so I give the charge three phases that repeat: a wind-up on the spot, a run, and a rest. An enum holds the phase and a timer holds the seconds left in it. A fourth value, `None`, means no charge is under way, which lets the first step of a new charge recognise that it has to start with a wind-up.

For the same rino and player, the new lines give an x velocity of 0 for about 0.6 seconds, then -8 for about 2.5 seconds, then 0 for about 1.5 seconds, and then the next wind-up. If the player crosses over in the middle of the run, the velocity remains -8 until the run is over. The nominal distance of a run is 20 units, which is long enough to carry the rino well past a player who sidesteps it.

The side is fixed when the wind-up ends, not when it begins. Fixing it earlier would let the player step across during the warning and make the run pointless. I call `Move(GameInfo.player)` at that moment instead of reading `PlayerPOS`, because the stored value can be half a second old and this one reading now decides the whole run. If the result is 0, I fall back to the way the sprite faces: a rino facing right with the player at the same x runs at 8 where it now stands at 0.

Facing has to follow the same rule, otherwise the sprite would turn back towards the player while the body runs the other way. During the wind-up, and when no phase is active, `pot` still uses `PlayerPOS`, so the rino visibly tracks its target. During the run and the rest it uses the fixed side. A resting rino therefore keeps its back to a player it has just overshot, and that is the opening I want to create. The comparisons that act on `pot` do not need to change.

The project already schedules a good deal with `Invoke`, and I considered that for the phases. I prefer a timer that is counted down inside the charge step. When `Allowed` is false the charge branch is not entered, so the countdown stops by itself and the phase picks up where it left off after a knockback. A pending `Invoke` would carry on through the knockback and could fire after the charge had been called off, so each one would need cancelling. The cost is that a step taken by the obstacle reversal, which comes first in the priority order, delays the timer by that one step. That is too small to notice.

Ending the charge needs its own handling. At present, when the player's health reaches 0 the branch simply stops being taken, and nothing in it undoes the velocity or the audio it set. With phases there is also the danger of a stale one: a rino that calmed down during a run would resume that run the next time it is provoked. So before the priority chain I check for an active phase whose reason has gone, return to `None`, silence the audio, clear the Charging bool and brake. The brake applies only while `Allowed` is true, so that it does not cancel a knockback in progress.

That check covers respawning too. `RinoHealth` clears `KillPlayer` directly, so there is no method call I could hook into from this class; testing the flag on each living step works whoever clears it. `RinoHealth` also switches `WalkingAudio` itself. If the rino is walking normally, the walking logic further down the step should turn the sound back on straight away, so silencing it here does no harm.

`RinoAttack` requires `Controller.KillPlayer` before it attacks, which rules out toggling that flag to represent the rest. Doing so would switch off contact attacks and blur what the flag means to others. `KillPlayer` stays true through all three phases, so a resting rino still hurts a player who stands in range. The opening is about position and timing and gives no immunity.

For the warning I only have the animator bools already in use, Walking and Charging. Setting Charging while the body stands still shows the rino running on the spot, with the sound on, which reads as a threat. The rest clears Charging and the audio, so the two stationary phases look and sound different. A dedicated wind-up animation would be nicer, but it needs work on the animator and can come later.

I leave out stopping a run early against a wall. `FlipD` only says that something on `FlipLayer` overlaps a circle, not whether it lies ahead, so using it would end runs for obstacles behind the rino as well. The run length already limits how long it can push against anything. The three lengths are public fields with defaults, so rinos already placed in scenes should pick up sensible values, and a designer can shorten the wind-up and rest to almost nothing to get close to the old pressure.

A test should step the controller with `KillPlayer` set and pin the sequence: zero x velocity, then `chargeSpeed` times the fixed side, then zero, then another wind-up. It should move the player across during a run and expect no change of sign, and start a run at equal x and expect movement in the facing direction. It should also suspend `Allowed` in the middle of a phase and expect the timer to hold. Finally, it should drop the player's health to 0 and, separately, clear `KillPlayer`, and check that the next provocation begins with a wind-up.

@@ -6,6 +6,10 @@
  * Walking/Charging animator bools. Self-rescheduling Invokes refresh the player's side every 0.5 s
  * and play random idle sounds. Knockback suspends movement for knockTime. RinoHealth sets
  * KillPlayer on a hit and disables this component on death.
+ *
+ * A charge is a repeating cycle: wind up on the spot, run towards a side fixed at the start of the
+ * run, then rest. Knockback pauses the cycle. It is dropped when KillPlayer is cleared or the
+ * player has no health left.
  */
 using UnityEngine;
 
@@ -35,6 +39,18 @@
     public bool FlipCooledDown = true;
     public float walkSpeed;
     public float chargeSpeed;
+    /// <summary>
+    /// Seconds spent on the spot, facing the player, before each charge run.
+    /// </summary>
+    public float chargeWindUp = 0.6f;
+    /// <summary>
+    /// Seconds a charge run lasts.
+    /// </summary>
+    public float chargeDuration = 2.5f;
+    /// <summary>
+    /// Seconds spent standing still after a charge run.
+    /// </summary>
+    public float chargeRest = 1.5f;
     public bool facingRight;
     public bool FlipD;
     public float FlipDRadius = 4f;
@@ -50,6 +66,24 @@
     /// Side the player is on: 1 right, -1 left, 0 same x. Refreshed every 0.5 s.
     /// </summary>
     int PlayerPOS;
+
+    enum ChargePhase
+    {
+        None,
+        WindUp,
+        Run,
+        Rest
+    }
+
+    ChargePhase chargePhase = ChargePhase.None;
+    /// <summary>
+    /// Seconds left in the current charge phase. Only counts down while the rino may move.
+    /// </summary>
+    float chargeTimer;
+    /// <summary>
+    /// Side the current run goes to: 1 right, -1 left. Fixed when the wind-up ends.
+    /// </summary>
+    int chargeSide;
 
     protected override void Start()
     {
@@ -82,6 +116,12 @@
             // OverlapCircle returns a collider or null, which converts to true or false here.
             FlipD = Physics2D.OverlapCircle(transform.position, FlipDRadius, FlipLayer);
 
+            // A charge whose reason has gone is dropped, so the next one starts with a wind-up.
+            if (chargePhase != ChargePhase.None && (!KillPlayer || GameInfo.playerScript.health <= 0))
+            {
+                StopCharge();
+            }
+
             // Priority order is obstacle reversal, then charge, then a new random walk, then idle
             // animation.
             if (Allowed && FlipD && FlipCooledDown)
@@ -91,12 +131,7 @@
             }
             else if (Allowed && KillPlayer && GameInfo.playerScript.health > 0)
             {
-                // Sets x velocity to chargeSpeed times the player's side. For example, chargeSpeed
-                // 8 with the player on the left gives -8; equal x gives 0.
-                rigidbody2d.velocity = new Vector2(chargeSpeed * PlayerPOS, rigidbody2d.velocity.y);
-                WalkingAudio.SetActive(true);
-                anim.SetBool("Walking", false);
-                anim.SetBool("Charging", true);
+                UpdateCharge();
             }
             else if (Allowed && WalkingCoolDown)
             {
@@ -129,8 +164,9 @@
                 anim.SetBool("Charging", false);
             }
 
-            // The sign of pot is the charge direction, used to face the player while charging.
-            float pot = PlayerPOS * chargeSpeed;
+            // The sign of pot is the charge direction: towards the player during the wind-up, and
+            // the fixed side of the run during the run and the rest.
+            float pot = ChargeFacing() * chargeSpeed;
             // When not charging, facing follows the sign of walkSpeed; a speed of zero keeps the
             // current facing.
             if (facingRight == true && walkSpeed < 0f && !KillPlayer)
@@ -232,6 +268,93 @@
         }
     }
 
+    /// <summary>
+    /// Advances the charge by one physics step and applies velocity, audio and animation for the
+    /// phase it is in.
+    /// </summary>
+    void UpdateCharge()
+    {
+        if (chargePhase == ChargePhase.None)
+        {
+            EnterChargePhase(ChargePhase.WindUp, chargeWindUp);
+        }
+        else
+        {
+            chargeTimer -= Time.fixedDeltaTime;
+            if (chargeTimer <= 0f)
+            {
+                NextChargePhase();
+            }
+        }
+
+        // For example, chargeSpeed 8 with a run to the left gives -8; the other phases give 0.
+        float speed = 0f;
+        if (chargePhase == ChargePhase.Run)
+        {
+            speed = chargeSpeed * chargeSide;
+        }
+        rigidbody2d.velocity = new Vector2(speed, rigidbody2d.velocity.y);
+
+        // The wind-up already shows and sounds the charge, as a warning to the player.
+        bool Resting = chargePhase == ChargePhase.Rest;
+        WalkingAudio.SetActive(!Resting);
+        anim.SetBool("Walking", false);
+        anim.SetBool("Charging", !Resting);
+    }
+
+    void NextChargePhase()
+    {
+        if (chargePhase == ChargePhase.WindUp)
+        {
+            // Read afresh, because PlayerPOS can be 0.5 s old. At equal x the run goes the way
+            // the sprite faces.
+            chargeSide = Move(GameInfo.player);
+            if (chargeSide == 0)
+            {
+                chargeSide = facingRight ? 1 : -1;
+            }
+            EnterChargePhase(ChargePhase.Run, chargeDuration);
+        }
+        else if (chargePhase == ChargePhase.Run)
+        {
+            EnterChargePhase(ChargePhase.Rest, chargeRest);
+        }
+        else
+        {
+            EnterChargePhase(ChargePhase.WindUp, chargeWindUp);
+        }
+    }
+
+    void EnterChargePhase(ChargePhase phase, float seconds)
+    {
+        chargePhase = phase;
+        chargeTimer = seconds;
+    }
+
+    void StopCharge()
+    {
+        chargePhase = ChargePhase.None;
+        WalkingAudio.SetActive(false);
+        anim.SetBool("Charging", false);
+        // Braking during knockback would cancel the knockback.
+        if (Allowed)
+        {
+            rigidbody2d.velocity = new Vector2(0f, rigidbody2d.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Side to face in charge mode: 1 right, -1 left, 0 keeps the current facing.
+    /// </summary>
+    int ChargeFacing()
+    {
+        if (chargePhase == ChargePhase.Run || chargePhase == ChargePhase.Rest)
+        {
+            return chargeSide;
+        }
+        return PlayerPOS;
+    }
+
     void ResetWalking()
     {
         WalkingCoolDown = true;
